When an administrator creates a user, the password has to be made up and typed by hand, and the confirm button stays hidden until it is. That password is then sent in the invitation SMS, so people end up with short, predictable or hard-to-read passwords. The edit form should be able to fill the password field with a random password of a configurable length, using only characters that are easy to read from an SMS. It should also optionally fill it in automatically when a new user with no password is opened.

Today the form offers two ways to get a password into the record. Either `OnEnable` decrypts the stored one into `pw`, or the operator types one. `onok` encrypts whatever is in `pw.text` through `cloud.CryptString`. The ok button is only shown once `pw.text.Length > 0`, and `sendsmsinvitation` puts `pw.text` into the SMS body as-is. For a new user, `OnEnable` calls `pcloud.DecryptString` on an empty or missing stored password and leaves `clearpw` empty. That gives an empty field and a hidden ok button until somebody invents a password. The `thisiscreation` flag exists and is set to true by the people screen before it opens the form for a new user, but nothing in this form reacts to it.

What I want is a public method that a button can be wired to. It writes a random password into `pw.text`. I also want an opt-in switch so that, in creation mode, an empty password is generated on open. Everything else follows from `pw.text` changing. `Update` will show the ok button as soon as the names are filled. The SMS will carry the generated password. `onok` will encrypt it as it does any typed password. I don't need to touch those paths at all.

The generator picks characters from a fixed alphabet constant that leaves out the look-alikes 0/O, 1/l/I. The password travels by SMS and is read and retyped by a person, so those pairs are the ones that cause failed logins. I use `Random.Range(0, pwchars.Length)`. The file only imports `UnityEngine` and friends, not `System`, so `Random` resolves to Unity's. The int overload excludes the upper bound, so every index is valid. I build the string with a fully qualified `System.Text.StringBuilder` so I don't need a new using.

The length is a public `generatedpwlength` defaulting to 8, so a scene can raise it without code. A length of zero or a negative value from the inspector would produce an empty password and silently re-hide the ok button. I clamp it with `Mathf.Max(generatedpwlength, 6)`. A value of 3 gives a 6-character password, and the default of 8 gives 8 characters. The summary comment on the method states that floor so nobody is surprised.

The automatic fill is guarded by three conditions: `thisiscreation`, the new `autogeneratepw` flag, and `pw.text.Length == 0` after decryption. `autogeneratepw` defaults to false. One scene builds this component with `AddComponent<userprops>()`, so it gets the field defaults. With the flag off, opening the form behaves exactly as now. Checking the decrypted text rather than `theuser.pw` means a stored password that does decrypt is never replaced. The existing comment about an undecryptable password leaving `clearpw` empty stays true. That case simply becomes "empty, so maybe generate". I considered generating whenever `thisiscreation` is set regardless of the flag. That would change what the people screen sees today, so I keep it opt-in.

Take a creation example with `autogeneratepw` false. The user record has an empty password, and "Jean"/"Dupont" have been typed. Currently the ok button is hidden until a password is entered, and that stays so. If the operator presses a button bound to `generatepw`, `pw.text` becomes an 8-character string such as something drawn only from the reduced alphabet. The next `Update` shows the ok button, and `onok` stores the encrypted value. With `autogeneratepw` true, the same record opens with the 8 characters already in place.

`thisiscreation` is probably never reset to false when the form is reused to edit an existing user. For an existing user with a real password that is harmless, because the non-empty decrypted text skips the generation. It could only matter for an existing user whose stored password is empty, and there a fresh password is arguably what one wants anyway.

A test should check several things. `generatepw` with `generatedpwlength` of 8 yields 8 characters, all contained in `pwchars`. A length of 2 yields 6. `OnEnable` with `autogeneratepw` false leaves an empty password empty. With the flag on and `thisiscreation` true, the field is non-empty. With a stored password that decrypts, the field holds that password whatever the flags say.

@@ -18,6 +18,20 @@
     public GameObject propsobj;
     public dlgbox dlg;
     public GameObject sendinvitationsmsbutton;
+
+    /// <summary>
+    /// Length of the passwords made by `generatepw` (never less than 6).
+    /// </summary>
+    public int generatedpwlength = 8;
+    /// <summary>
+    /// When set, opening the form in creation mode with an empty password fills it with a
+    /// generated one.
+    /// </summary>
+    public bool autogeneratepw = false;
+
+    // Characters used for generated passwords. Look-alikes (0/O, 1/l/I) are left out since the
+    // password is read from an SMS and typed back by hand.
+    const string pwchars = "abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
     public delegate void _OnOk();
     public delegate void _OnCancel();
@@ -85,6 +99,21 @@
             cloud.OnError -= new pcloud._OnError(this.onerrorsendsms);
             cloud.OnSuccess -= new pcloud._OnSuccess(this.onsuccesssendsms);
         }
+    }
+
+    /// <summary>
+    /// Fills the password field with a random password of `generatedpwlength` characters (at
+    /// least 6) taken from `pwchars`. Meant to be bound to a button next to the password field.
+    /// </summary>
+    public void generatepw()
+    {
+        int len = Mathf.Max(generatedpwlength, 6);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(len);
+        for (int i = 0; i < len; i++)
+        {
+            sb.Append(pwchars[Random.Range(0, pwchars.Length)]);
+        }
+        pw.text = sb.ToString();
     }
 
     void Update()
@@ -157,6 +186,11 @@
         // leaves in `clearpw`, which starts out empty.
         pcloud.DecryptString(theuser.pw, ref clearpw);
         pw.text = clearpw;
+        // On creation, an empty password is generated when `autogeneratepw` is set.
+        if (thisiscreation && autogeneratepw && (pw.text.Length == 0))
+        {
+            generatepw();
+        }
         status.refresh(theuser.status);
     }
 }
